Card list files often put several ATR lines in a row above one shared description, because several ATRs belong to the same card. The parser keeps only the last ATR of such an entry and silently drops the earlier ones, so those cards are never recognised. Callers need a way to ask the parser to return every ATR of an entry, each paired with the entry's description. Today's behaviour must stay the default, so existing code that builds the parser from just a file name gets exactly the same list as before.

The parser reads the file line by line inside `Task.Run`. It holds the pending entry in two strings, `atrPattern` and `cardDescription`. A line starting with "3B" or "3F" sets `atrPattern` to the line with its spaces stripped. A tab-indented line is appended to `cardDescription`, joined with "\n". A blank line, a "#" line or the end of the file (a null line) adds one `DefaultCardInfo` if both strings are non-empty, and then resets them. Because `atrPattern` is one string, a second ATR line before a terminator overwrites the first. The comment above that branch says so openly, so this is the intended behaviour today, but it loses data whenever an entry lists several ATRs.

Take the input "3B 00", "3B 11", "\tCard X", then a blank line. Today the result is one entry with ATRPattern "3B11" and CardDescription "Card X", and "3B00" never appears anywhere. What I want, when the caller asks for it, is two entries: "3B00" and "3B11", each with "Card X". With the default setting the result must stay the single "3B11" entry.

I will make this a read-only option fixed at construction. The parser already takes its input through the constructor and keeps it in a get-only property, so a second get-only property fits that style. The existing one-argument constructor chains to a new two-argument one with `false`. The repository that creates the parser with only a file name then compiles unchanged and gets today's result. I prefer an explicit overload to an optional parameter, because it keeps the existing constructor signature exactly as it is. I could also add a parameter to `ParseFilAsync`, but the flag describes how this file format is read rather than a single call, so it belongs with the file name.

Internally I replace the single `atrPattern` string with a list of pending patterns, and the same code serves both modes. In default mode, an ATR line clears the list before adding, which is the old replace behaviour. With the option set, it only adds. When an entry is terminated, one `DefaultCardInfo` is emitted per pending pattern, all sharing the same tab-trimmed description, and the list is cleared. I trim the description once before the loop, so every entry gets an identical string. The store condition becomes "list not empty and description not empty". It keeps the old rule that a pattern without a description, or a description without a pattern, is not emitted and stays pending.

There is one detail about leftover state. Today, if a terminator arrives while `atrPattern` is set but `cardDescription` is empty, nothing is reset, so the pattern carries over into the next block. The list keeps that behaviour, because it is cleared only when something is stored. In default mode, "3B 00", a blank line, "\tA", a blank line still yields "3B00" with "A", as before. With the option set, the carried-over pattern simply joins any later ones. That is consistent with "everything pending shares the description".

Duplicates need a decision. If an entry repeats the same ATR line, emitting two identical `DefaultCardInfo` objects would be pointless and could trip a uniqueness constraint wherever the repository stores them. So I add a pattern only if the list does not already contain it. In default mode this changes nothing, because the list is cleared first and holds at most one pattern. The ordering of the output follows the order of the ATR lines in the file, because the list keeps insertion order and `cardList` is still appended in sequence.

There is also the odd case where an ATR line comes after description lines in the same entry. Today that description is attached to the new pattern, and the default mode keeps exactly that. With the option, the new ATR joins the pending list and all patterns share the accumulated description. I update the comment on that branch so it no longer claims replacement happens unconditionally. I also extend the class summary so it mentions that an entry may carry several ATR lines when the option is on. A local `atrPattern` is declared inside the ATR branch and another inside the foreach in the terminator branch. These are sibling blocks, so the names do not clash now that the outer variable is gone.

Nothing else changes. The `NotSupportedException` for unknown lines keeps its text, and null or "#" lines still terminate entries. The method name `ParseFilAsync` and its return type stay as they are. The lambda reads the property through `this`, which is safe because the property is immutable after construction.

Tests should pin down four things. The default parser on the two-ATR example returns exactly one entry, "3B11" with "Card X". The same input with the option on returns "3B00" then "3B11", both with "Card X". A repeated identical ATR line with the option on yields one entry, not two. A multi-line description such as "\tA" then "\tB" still arrives as "A\nB" on every emitted entry.

@@ -9,14 +9,30 @@
     /// <summary>
     /// Each entry is one ATR line beginning with "3B" or "3F", followed by tab-indented description
     /// lines. An entry ends at a blank line, at a line starting with "#" or at the end of the file.
+    /// When <see cref="KeepAllAtrPatterns"/> is set, an entry may list several ATR lines and each of
+    /// them yields its own card description sharing the entry's description text.
     /// </summary>
     public class SmartCardFileParser
     {
         string FileName { get; }
+
+        /// <summary>
+        ///     When false (the default) a later ATR line of an entry replaces an earlier one, so only
+        ///     the last ATR of an entry is returned. When true every distinct ATR line of an entry is
+        ///     returned, each with the entry's description.
+        /// </summary>
+        public bool KeepAllAtrPatterns { get; }
+
         public SmartCardFileParser(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        public SmartCardFileParser(string fileName, bool keepAllAtrPatterns)
         {
 
             FileName = fileName;
+            KeepAllAtrPatterns = keepAllAtrPatterns;
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
                 using (StreamReader sr = File.OpenText(FileName))
                 {
                     string s = string.Empty;
-                    string atrPattern = string.Empty;
+                    var atrPatterns = new List<string>();
                     string cardDescription = string.Empty;
                     // The end of the file (a null line) stores a pending entry like a terminator.
                     while (s != null)
@@ -43,26 +59,39 @@
                         if (s == null || s.StartsWith('#') || s == string.Empty)
                         {
                             // New line detected store entry if any
-                            if (atrPattern != string.Empty && cardDescription != string.Empty)
+                            if (atrPatterns.Count > 0 && cardDescription != string.Empty)
                             {
-                                cardList.Add(new DefaultCardInfo
+                                string description = cardDescription.TrimEnd('\t');
+                                foreach (string atrPattern in atrPatterns)
                                 {
-                                    ATRPattern = atrPattern,
-                                    CardDescription = cardDescription.TrimEnd('\t')
-                                });
-                                atrPattern = string.Empty;
+                                    cardList.Add(new DefaultCardInfo
+                                    {
+                                        ATRPattern = atrPattern,
+                                        CardDescription = description
+                                    });
+                                }
+                                atrPatterns.Clear();
                                 cardDescription = string.Empty;
                             }
                         }
                         else
                         {
-                            // A second ATR line before a terminator replaces the pending pattern,
-                            // and any description already collected is attached to the new
-                            // pattern.
+                            // Unless KeepAllAtrPatterns is set, a second ATR line before a terminator
+                            // replaces the pending pattern, and any description already collected is
+                            // attached to the new pattern. With KeepAllAtrPatterns every distinct ATR
+                            // line is kept and all of them share the description.
                             if (s.StartsWith("3B") || s.StartsWith("3F"))
                             {
                                 //extract ATR pattern 
-                                atrPattern = s.Replace(" ", "");
+                                string atrPattern = s.Replace(" ", "");
+                                if (!KeepAllAtrPatterns)
+                                {
+                                    atrPatterns.Clear();
+                                }
+                                if (!atrPatterns.Contains(atrPattern))
+                                {
+                                    atrPatterns.Add(atrPattern);
+                                }
                             }
                             else if (s.StartsWith('\t'))
                             {
